Opening the column selection dialog runs two JavaScript functions that only add accessibility attributes. If either one is missing from the page or throws, the exception escapes the component's after-render step, so a cosmetic failure can take the whole dialog or session down. A failure in the first call also means the checkbox roles are never applied.

The dialog should stay usable when these calls fail, and each should be attempted regardless of the other. Failures should leave a warning in the application log naming the function concerned. A browser that has already disconnected is not worth a warning.

After the first render, OnAfterRenderAsync awaits setDialogAriaLabel and then setCheckboxRole directly on JsRuntime, with nothing around either call. The comment there says both functions must be defined globally on the page, so the component depends on a script it does not load at that point. When that expectation is broken, the interop call raises a JSException and the method lets it through. In Blazor, an exception leaving this lifecycle method is an unhandled component error: an error boundary takes over if there is one, and otherwise a server circuit is lost.

That outcome is out of proportion to the work being done. Both calls decorate markup that is already rendered; neither supplies data the dialog needs. A user who only wants to tick columns should not lose the page because a label could not be set. The order of the calls adds a second problem: setCheckboxRole runs only if setDialogAriaLabel has succeeded, although nothing in the arguments links the two.

Take a page where setDialogAriaLabel is undefined but setCheckboxRole exists. Today the first await throws, the second call never starts, and base.OnAfterRenderAsync is not reached either. With the new behaviour, the first failure is recorded as a warning carrying the name setDialogAriaLabel, setCheckboxRole is still invoked, and the method completes normally. If both functions are missing, the result is two warnings, one per name, and a dialog that still works without the extra attributes.

One try block around both awaits would stop the exception but keep the dependency between them, so the checkbox roles would still be lost in that example. I prefer a small private method that makes one call and handles its failure, used once per function. It takes the function name and the arguments and forwards them to InvokeVoidAsync, so the JavaScript side receives the same id and label as before. The name also goes into the log message, which tells a maintainer at once which script to look at.

Not every failure means the same thing, so I catch three specific exception types. JSDisconnectedException means the browser has gone, for instance because the user closed the tab just after opening the dialog; there is nobody left to help and nothing to repair, so it is ignored. JSException means the function is absent or threw, which is a real defect and deserves a warning with the exception attached. TaskCanceledException covers a call that gets no answer in time or is cancelled; today that ends the method early and skips whatever follows, so it gets its own warning text. I avoid a blanket catch of Exception, because a programming error in the component itself should still surface.

Swallowing these errors without a trace would swap a visible failure for a hidden accessibility regression, so the component needs a logger. I inject ILogger for this class, declared private and nullable in the same way as ResourcesHelper. A Blazor host registers logging by default, so this should need no new registration, though a test setup with a hand-built service collection has to provide it. Showing the user a message makes little sense here, since they can do nothing about a missing script.

When MudDialog is null, the id argument is null and the label is just "Dialog ", as the existing comment notes. I leave those arguments alone: if the script rejects a null id by throwing, that now ends in a warning too. Callers are unaffected; SelectionColonnes opens the dialog through DialogService.Show, and neither the parameters nor the component's public members change.

Tests should use a fake IJSRuntime. The most useful case makes setDialogAriaLabel throw a JSException and asserts that setCheckboxRole is still invoked, that rendering raises nothing, and that one warning names the failing function. A second case throws JSDisconnectedException from both calls and expects no warning. A third lets both succeed and checks that the id and the label arrive unchanged.

@@ -5,10 +5,12 @@
  * those objects immediately, before any button is pressed. The three action buttons end the dialog
  * in different ways: Reset closes it with the string "RESET" as result data, Submit closes it with
  * the Colonnes list itself, and Cancel cancels it. After the first render, two JavaScript
- * functions are called to add accessibility attributes to the rendered dialog.
+ * functions are called to add accessibility attributes to the rendered dialog; if one of them
+ * fails, a warning is logged and the dialog stays usable.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using MudBlazor;
 using Partage.Composants.Helpers;
@@ -41,6 +43,10 @@
         [CascadingParameter] private MudDialogInstance? MudDialog { get; set; }
         [Inject] public required IJSRuntime JsRuntime { get; set; }
         [Inject] private ResourcesHelper? ResourcesHelper { get; set; }
+        /// <summary>
+        /// Receives the warnings about accessibility scripts that could not be run.
+        /// </summary>
+        [Inject] private ILogger<DialogSelectionColonnes>? Logger { get; set; }
 
         /// <summary>
         /// Sequence numbers are fixed literals so the renderer's diff can match each element to the
@@ -142,7 +148,8 @@
         private void Cancel() => MudDialog?.Cancel();
         /// <summary>
         /// The JavaScript calls run after the first render because they need the dialog's elements
-        /// to exist in the DOM; later renders skip them.
+        /// to exist in the DOM; later renders skip them. Each call is attempted on its own, so a
+        /// failure of the first does not prevent the second.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -150,10 +157,33 @@
             {
                 // Both functions must be defined globally on the page; with a null MudDialog the
                 // id argument is null and the label becomes just "Dialog ".
-                await JsRuntime.InvokeVoidAsync("setDialogAriaLabel", MudDialog?.Id.ToString(), "Dialog " + MudDialog?.Title);
-                await JsRuntime.InvokeVoidAsync("setCheckboxRole");
+                await AppelerScriptAccessibiliteAsync("setDialogAriaLabel", MudDialog?.Id.ToString(), "Dialog " + MudDialog?.Title);
+                await AppelerScriptAccessibiliteAsync("setCheckboxRole");
             }
             await base.OnAfterRenderAsync(firstRender);
         }
+        /// <summary>
+        /// Calls one accessibility function. These functions only decorate the rendered dialog, so
+        /// a failed call is logged instead of being allowed to break the component.
+        /// </summary>
+        private async Task AppelerScriptAccessibiliteAsync(string fonction, params object?[] arguments)
+        {
+            try
+            {
+                await JsRuntime.InvokeVoidAsync(fonction, arguments);
+            }
+            catch (JSDisconnectedException)
+            {
+                // The browser is already gone: there is no dialog left to decorate.
+            }
+            catch (JSException ex)
+            {
+                Logger?.LogWarning(ex, "La fonction JavaScript {Fonction} est absente ou a échoué ; des attributs d'accessibilité peuvent manquer dans le dialogue.", fonction);
+            }
+            catch (TaskCanceledException ex)
+            {
+                Logger?.LogWarning(ex, "L'appel à la fonction JavaScript {Fonction} a expiré ou a été annulé ; des attributs d'accessibilité peuvent manquer dans le dialogue.", fonction);
+            }
+        }
     }
 }
